On the summit arena win popup, the team rows appear half a second apart, and the player can only sit through it. Anyone who wins many fights in a row pays that wait every time. Tapping the popup while rows are still to come should show all the remaining ones immediately. Without a tap, the timing stays as it is, and taps before the reveal starts or after the last row do nothing. Designers should also be able to assign an optional hint object that is visible only while a tap would skip something; popups without one must keep working.

The popup reveals its team rows through coroutines. setTeamUI starts startSet, and indivisulSet activates one row, calls init on it with m_fightData and its index, and then yields WaitForSeconds (0.5f). The class comment states the result: each team row is revealed half a second apart. The class reacts to a press in onclickReturn, which hides the popup, but nothing lets the player hurry the rows along. The wait is built into the coroutine, and no state records how far the reveal has got.

Take a popup with three rows whose reveal starts at time zero. Today the first row appears at once, the second at about 0.5 seconds and the third at about 1.0. A tap at 0.2 seconds changes none of that. With the new behaviour the same tap finds one row revealed and two outstanding, and shows the rows at index 1 and 2 during the handling of that tap. If the tap comes at 0.7 seconds instead, two rows are already up and only index 2 is left to show.

To catch the tap I let the popup implement IPointerClickHandler from UnityEngine.EventSystems, which belongs to the same UI system as the Text the file already uses. Reading Input in an Update method is the obvious alternative, but it would react to every press on the screen, including one on a button inside a row or on the return button. The event system gives a click to the nearest handler above the graphic that was hit, so a button keeps its own click and the popup only receives clicks that nothing inside it claims.

A public onclick method in the manner of onclickReturn would also work, but it would need a button covering the popup and wired up in the prefab before anything happened. Implementing the interface avoids that wiring. It does rely on the popup having a graphic that accepts raycasts, which a panel background probably provides; that still has to be checked in the prefab. It is also worth checking that no parent object depends on receiving clicks that currently pass through this popup.

For the skip itself I considered replacing the half-second wait with a per-frame loop that watches a flag. That would alter the timing path for everyone who never taps, and the remaining rows would still travel through nested coroutines. I prefer to leave the WaitForSeconds exactly as it stands, stop the outer coroutine and show the remaining rows in a plain loop. Any indivisulSet that is still waiting then runs out its half second and ends without touching a row, because its only work happens before the wait.

Both routes have to treat a row identically, so activating it and calling init move into one helper, revealRow, which indivisulSet and skipReveal share. That helper also records the number of rows revealed so far and decides whether a tap is still useful. Since the record is updated at the moment a row appears, a skip resumes from the first row not yet shown and never initialises one a second time.

The condition for a useful tap is that revealedRows is below teamItems.Count. With three rows it holds after the first and the second, and it fails as soon as the third appears, even though the coroutine still has its last half second to run. A popup with one row is therefore never skippable, and one with no rows never reaches the helper at all. I tie this to rows outstanding and not to the coroutine being alive, because otherwise the hint would linger for half a second with nothing left to skip.

The hint is a public GameObject field, so it can be assigned in the inspector like the popup's other public fields. It may be left empty: setSkippable compares it with null before switching it, so a popup without a hint behaves the same apart from the tap. Keeping the flag and the hint in one method means they cannot drift apart, and the hint never promises a skip that the tap would refuse.

Reopening needs care because the instance can be used again. If a popup is closed partway through a reveal, the skippable state could survive into the next showing, and a tap while Show is still waiting for the server's response would then reveal rows too early. Show therefore calls stopReveal next to the existing resets of the timeout and the resend flags. That stops any reveal left from the last showing, clears the flag and hides the hint, so a tap before the new reveal begins does nothing.

There is a related case when the popup is shown twice before one response arrives. Each Show starts its own WaitForResponse, so setTeamUI can run twice, and a skip would only know about the latest coroutine. Calling stopReveal at the top of setTeamUI leaves a single tracked reveal. The newer one begins again at the first row and still covers them all. The null check in stopReveal matters here too, since no coroutine has been stored the first time through.

Callers need no changes. UI_MainUIManager calls setData and then Show(true), and both keep their signatures, as do startSet and indivisulSet. The detail button on a row reads m_fightData through Instance, which is unaffected because skipped rows receive the same fight data and the same index as rows revealed in turn.

A test should pin down four things. Without a tap, rows still come up in order at the present spacing. A tap after the first of three rows activates the other two immediately, and each row is initialised exactly once even after the old wait has run out. A tap before the response, or after the last row, changes nothing. Finally, an assigned hint is active only between the first and the last row, is inactive after a skip and after reopening, and a popup with no hint goes through all of this without an exception.

@@ -3,18 +3,20 @@
  * event with the player's hero IDs. Show starts polling for the server's finish response,
  * resending the stored request twice and then giving up with a loading timeout. When the response
  * arrives, the player's talent count is updated, the gained amount is shown and each team row is
- * revealed half a second apart.
+ * revealed half a second apart. Tapping the popup during that reveal shows the remaining rows at
+ * once.
  */
 using UnityEngine;
 using System.Collections;
 using UnityEngine.UI;
+using UnityEngine.EventSystems;
 using Dorvimex.Game.Entity;
 using System.Collections.Generic;
 using Dorvimex.Game.Utilities;
 using Dorvimex.Game.Photon.Operations;
 using Dorvimex.Game.IngameData;
 
-public class UI_SummitPVPResultWinPopup : MultiUIPopUpPanel {
+public class UI_SummitPVPResultWinPopup : MultiUIPopUpPanel, IPointerClickHandler {
 	private static UI_SummitPVPResultWinPopup m_instance;
 	public static UI_SummitPVPResultWinPopup Instance {
 		get {
@@ -40,6 +42,18 @@
 
 	private ItemDBEntity gainItem = null;
 
+	/// <summary>
+	/// Optional object, such as a "tap to skip" label, that is active only while a tap would skip
+	/// the reveal. May be left unassigned.
+	/// </summary>
+	public GameObject skipHint;
+
+	// True only while some rows are revealed and others are still waiting for their turn.
+	private bool canSkipReveal = false;
+	// Number of rows shown so far, which is also the index of the next row to show.
+	private int revealedRows = 0;
+	private Coroutine revealRoutine = null;
+
 	public void setData(SummitPVPFightData fightData) {
 		m_fightData = fightData;
 
@@ -74,6 +88,9 @@
 		responseTimeOut = 0f;
 		firstResend = false;
 		secondResend = false;
+		// A reveal left over from the last showing must not be skippable while this one still waits
+		// for its response.
+		stopReveal ();
 		CoroutineRunner.Instance.StartCoroutine (WaitForResponse ());
 	}
 
@@ -132,7 +149,9 @@
 	}
 
 	void setTeamUI() {
-		StartCoroutine (startSet ());
+		// Only one reveal runs at a time, so that a tap always stops the right one.
+		stopReveal ();
+		revealRoutine = StartCoroutine (startSet ());
 	}
 
 	public IEnumerator startSet() {
@@ -143,9 +162,39 @@
 		}
 	}
 
+	// Shows one row and notes whether any rows are left for a tap to skip to.
+	private void revealRow (int num) {
+		teamItems [num].gameObject.SetActive (true);
+		teamItems [num].init (m_fightData, num);
+		revealedRows = num + 1;
+		setSkippable (revealedRows < teamItems.Count);
+	}
+
+	private void setSkippable (bool skippable) {
+		canSkipReveal = skippable;
+		if (skipHint != null) {
+			skipHint.SetActive (skippable);
+		}
+	}
+
+	private void stopReveal () {
+		if (revealRoutine != null) {
+			StopCoroutine (revealRoutine);
+			revealRoutine = null;
+		}
+		setSkippable (false);
+	}
+
+	private void skipReveal () {
+		// A row coroutine that is still in its pause just runs out, since its row is already shown.
+		stopReveal ();
+		for (int i = revealedRows; i < teamItems.Count; i++) {
+			revealRow (i);
+		}
+	}
+
 	public IEnumerator indivisulSet<T>(int num) {
-		teamItems[num].gameObject.SetActive (true);
-		teamItems [num].init (m_fightData, num);
+		revealRow (num);
 		yield return new WaitForSeconds (0.5f);
 	}
 
@@ -158,6 +207,13 @@
 		m_instance = null;
 	}
 
+	// Receives clicks on the popup that no button inside it has taken.
+	public void OnPointerClick(PointerEventData eventData) {
+		if (canSkipReveal) {
+			skipReveal ();
+		}
+	}
+
 	public void onclickReturn() {
 		Hide();
 	}
